When a lofted transition holds a profile that is neither a DesignSketch nor a LoftedFlangeProfileProducer, the conversion error does not help find it. On export the message gives the class of the transition itself, which is never the problem, and neither export nor import says which of the two profiles was rejected. The error should give the offending profile's own class, or the existing null-class text when it is missing, and say whether it is profile1 or profile2. On import it should also name the stored union member. What is accepted or rejected must stay the same.

Both directions of this conversion end in the same kind of failure: a profile turns up that cannot go into, or did not come out of, the loftedFlangeProfile union, and a RoseException is thrown. The message is built from the sponsor's class name, the localized SERVER__UNKNOWN_SELECT text and one more class name. That last name is the only part that can tell two failures apart, so it has to carry the useful information, and today it often does not.

On export the last part is taken from source, which is the transition being exported. The comment beside the first throw even says so. Since source is the object whose profiles are being written, the message names the transition's class whether the culprit is the first profile or the second, and whether it is of a wrong type or null. The null-class branch there tests source too, so a missing profile is never reported as missing. On import the class does come from importedProfile, but the two throws are identical, so the reader still cannot tell which profile failed.

Take a transition whose second profile is null. Under the present lines the export error ends with the class name of LoftedTransition, which suggests that the transition itself is the unknown kind. With the new lines it ends with the SERVER_NULL_CLASS text followed by " (profile2)". If the first profile is an object of some other loftable class, the error ends with that class's name and " (profile1)" instead of the transition's name.

For import, suppose the profile1 union has _DesignSketch as its set member and the object behind it comes back as null. Today the message ends with the null-class text and nothing else, exactly as it would for profile2. After the change the same text is followed by " (profile1._DesignSketch)". The member name is worth including because a null result has no class of its own to show, and the member is then the only hint of what the stored data claimed to hold. It costs nothing to obtain: the import already calls getAttribute on the union to find the object to read.

I could correct each of the four throws in place, swapping source for the profile on export and appending a literal to each. That would leave four long copies of one message, and it is that copying which lets export and import drift apart in what they report. One private method that takes the rejected profile and a description of its place keeps the wording in a single spot. It returns the exception and leaves the throw at the call, so the compiler still sees that each else branch ends there.

I put the place at the end, in parentheses, and leave the sponsor name, localized text and class name in their present order. An import message therefore keeps everything it has now and only grows a suffix. The export message does change its class name, which is the point. Any code that compares the whole text would notice, and that is worth a search, though matching on a partly localized message is unlikely. The attribute names are the stored names profile1 and profile2, so they need no translation and can be looked up directly in the data.

Nothing else about the conversion needs to move. The exception type and the false argument stay, as do the conditions that lead to each throw, and no stored attribute or union member is touched. The converter registers this sponsor through its one-argument constructor, which is unaffected. The comment about the transition's class would become false, so it goes, and the description at the top of the file gains a sentence on what a rejection reports.

A test should pin down four failures: a null and a wrongly typed profile on export, one in each position, and a null imported object for each attribute. Each should check that the message ends with the right class or null-class text and the right place, including the member name on import. An export with both profiles bad should name profile1, because that one is handled first.

@@ -4,7 +4,9 @@
  * _LoftedFlangeProfileProducer depending on the profile's runtime type. The type is stored as an
  * integer. Import reads each union's set member and requires the imported profile to be one of
  * those two kinds. It then constructs the transition with a null third argument and the type boxed
- * back into a java.lang.Integer.
+ * back into a java.lang.Integer. A profile of neither kind is rejected in both directions with an
+ * error that gives the profile's own class and the attribute it belongs to; on import the error
+ * also gives the union member that was set.
  */
 using com.renvonix.design.ops;
 using com.renvonix.design.server;
@@ -41,9 +43,7 @@
 				}
 				else
 				{
-					// The class name in this message comes from the transition being exported, not
-					// from the profile.
-					throw new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + ((source != null) ? ObjectImpl.getClass(source).getName() : com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS")), false);
+					throw this.newUnknownProfileException(profile, "profile1");
 				}
 			}
 			entity.putObject(roseObject, "profile1");
@@ -62,7 +62,7 @@
 				}
 				else
 				{
-					throw new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + ((source != null) ? ObjectImpl.getClass(source).getName() : com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS")), false);
+					throw this.newUnknownProfileException(profile2, "profile2");
 				}
 			}
 			entity.putObject(roseObject2, "profile2");
@@ -89,7 +89,7 @@
 			}
 			else
 			{
-				throw new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + ((importedProfile != null) ? ObjectImpl.getClass(importedProfile).getName() : com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS")), false);
+				throw this.newUnknownProfileException(importedProfile, "profile1." + @object.getAttribute());
 			}
 			RoseObject object3 = entity.getObject("profile2");
 			object2 = object3.getObject(object3.getAttribute());
@@ -104,7 +104,7 @@
 			}
 			else
 			{
-				throw new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + ((importedProfile != null) ? ObjectImpl.getClass(importedProfile).getName() : com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS")), false);
+				throw this.newUnknownProfileException(importedProfile, "profile2." + object3.getAttribute());
 			}
 			// The stored integer is whatever getType().intValue() gave at export, so type codes
 			// come back unchanged.
@@ -112,5 +112,22 @@
 			// The third constructor argument is always null on import.
 			return new LoftedTransition(loftable, loftable2, null, new java.lang.Integer(integer));
 		}
+		// Builds the error for a profile that is neither a DesignSketch nor a
+		// LoftedFlangeProfileProducer. The class named is the profile's own. The place is the
+		// attribute the profile belongs to, followed on import by the union member it was read
+		// from.
+		private RoseException newUnknownProfileException(object profile, string place)
+		{
+			string profileClass;
+			if (profile != null)
+			{
+				profileClass = ObjectImpl.getClass(profile).getName();
+			}
+			else
+			{
+				profileClass = com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS");
+			}
+			return new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + profileClass + " (" + place + ")", false);
+		}
 	}
 }
